The context bar can end up partly or wholly off the screen. When its menu or form opens at the top of the screen, the bar lands above the visible area, and near the right edge its last buttons are cut off. The bar should always be fully reachable on the screen its menu is on, and should stay just above the menu wherever there is room.

Show computes the bar's position from the parent alone. It takes the parent's client rectangle in screen coordinates and sets the location to bounds.Left and bounds.Top minus the bar's height. With no parent it uses the mouse position as it is. Neither branch asks how large the screen is, and the form's position is set by hand, so I expect nothing else to pull the bar back into view. Context menus open wherever the user clicks, so a click near the top or right edge is ordinary use, and there the bar's buttons become partly or wholly unreachable.

Take a working area of 1920 by 1040 starting at 0,0, a bar of 300 by 25, and a menu at left 1850, top 10, bottom 210. The present lines put the bar at 1850,-15, so most of its height is above the screen and most of its width is past the right edge. With the new rule there is no room above, but 210 plus 25 fits within 1040, so the bar goes to y 210, and its x is held to 1920 minus 300, which is 1620. A menu at left 500, top 400 gives 500,375 both before and after, so the usual placement does not move.

Simply clamping the position would be shorter, but at the top edge it would push the bar down over the first menu items, or behind the menu. Going below the menu keeps both usable, so I try above first, then below, and clamp only what is left. If the parent is so tall that neither side has room, the clamp puts the bar at the top of the area, overlapping the parent. That is not pretty, but it beats a position outside the screen. When the bar is larger than the area itself, the left and top edges win, so the first buttons stay in view. The branch without a parent gets the same clamp around the mouse position.

I measure against the working area of the screen that holds the parent, not the primary screen, so second monitors with negative or offset coordinates work and the taskbar is not covered. One visible consequence is that, with a monitor stacked above, a bar that used to spill onto the upper monitor now goes below its menu instead. I think that is right, since the bar belongs with its menu. The callers, which pass a context form or a context menu strip as parent, need no change, because the signature of Show and its handling of an empty bar stay as they are. The comments that promise a place just above the menu do need to mention the other case.

A test should pin the resulting Location for a parent with ample room, one at the top edge, one at the right edge and one as tall as the working area. It should derive its expectations from the actual working area rather than fixed numbers. The case without a parent depends on the real pointer, so it is probably best checked by hand near the bottom right corner.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The context bar: a small bar of the selection's operations (the whole route, a straight
 	/// route, the route between two picks, the same parts, the same circuit number) shown just
-	/// above a context menu or context form while something is selected. Only the operations the
+	/// above a context menu or context form, or just below it where the screen has no room above,
+	/// while something is selected. Only the operations the
 	/// selection allows get a button; a button runs its operation on the selection and closes the
 	/// bar. The bar closes with the menu or form it stands by.
 	/// </summary>
@@ -90,7 +91,31 @@
 			}
 		}
 
-		/// <summary>Shows the bar just above the menu or form it stands by, when it has a button.</summary>
+		/// <summary>
+		/// The place of a bar by the bounds of its menu or form: just above them, or just below
+		/// where the screen has no room above, and always on the screen the bounds are on.
+		/// </summary>
+		private static Point PlaceBy(Rectangle bounds, Size size)
+		{
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			int y = bounds.Top - size.Height;
+			if (y < area.Top && bounds.Bottom + size.Height <= area.Bottom)
+			{
+				y = bounds.Bottom;
+			}
+			return KeepInside(area, new Point(bounds.Left, y), size);
+		}
+
+		/// <summary>The location moved as little as keeps a bar of the size inside the area.</summary>
+		private static Point KeepInside(Rectangle area, Point location, Size size)
+		{
+			// A bar larger than the area keeps its left and top edges in view.
+			int x = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+			int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+			return new Point(x, y);
+		}
+
+		/// <summary>Shows the bar by its menu or form, above it if there is room, when it has a button.</summary>
 		public new void Show(IWin32Window owner)
 		{
 			if (this.toolStrip.Items.Count == 0)
@@ -103,11 +128,12 @@
 			if (this.parentControl != null)
 			{
 				Rectangle bounds = this.parentControl.RectangleToScreen(this.parentControl.ClientRectangle);
-				this.Location = new Point(bounds.Left, bounds.Top - size.Height);
+				this.Location = PlaceBy(bounds, size);
 			}
 			else
 			{
-				this.Location = Control.MousePosition;
+				Point mouse = Control.MousePosition;
+				this.Location = KeepInside(Screen.FromPoint(mouse).WorkingArea, mouse, size);
 			}
 			if (owner != null)
 			{
